In wrapped text, moving the caret with Up or Down does not always land on the neighbouring line. Going down into a wrapped line that is shorter than the caret's horizontal position puts the caret at the start of the line after it, so one key press skips a line. Going up near the right end of the line above can return the start of the line the caret is already on. A vertical move should always land on the adjacent line, at the closest position that still belongs to it. Lines ended by a newline and the end of the text should keep working as they do now.

GetRelativeCharacterIndex moves a caret index one line up or down while keeping its horizontal pixel position. It subtracts character widths from counter along the target line, and when counter falls inside a character it picks the nearer edge of that character. If the line runs out first, a fallback return decides. The trouble lies in what the edge after the last character means. On a line broken by wrapping there is no extra character between the two lines, so that edge has the same index as the first character of the following line.

The downward fallback ignores this. It steps back one only when nextLine ends with a newline, and otherwise returns nextFrom + nextLine.Text.Length. That is right for the last line of the text, where the index is the end of the text. For a wrapped line in the middle it is the start of the line below the target. The upward fallback always subtracts one, so the two directions disagree about the same situation.

The nearer-edge choice has the same gap in both directions. When counter lands in the right half of the last character, the loop returns from + i + 1 with no regard to whether that index is still on the line. Going up, this is the first index of the line the caret came from, so the caret slides to the start of its own line instead of leaving it. Correcting only the downward fallback would leave this case behind.

Take "abcd ef ghijk" with word wrapping, ten-pixel characters and a width of fifty, laid out as "abcd ", "ef " and "ghijk". The caret at index 4 sits forty pixels in. Moving down, the target starts at 5 and is thirty pixels wide, so the loop finishes and the present code returns 5 + 3 = 8, the "g" on the third line. With the new rule the answer is 7, just after "ef" on the second line. For the upward case, suppose a proportional font puts a caret on the third line twenty-six pixels in, while the three characters of "ef " are still ten each. Counter drops to 6 at the space, 6 is not less than 4, and the present code returns 8, the start of the third line. The new code returns 7.

I want one rule for both directions: the greatest caret index that still belongs to a given line. For every line except the last, that is the index before its final character, whether the final character is a newline or an ordinary one at a wrap. For the last line it is the index after its text, unless the text ends with a newline. The upward fallback already follows this, since its target is never the last line. A private method can hold the rule, with both fallbacks returning its result and the nearer-edge returns capped by Math.Min.

The alternative is to let an index carry a side, so that the same number could mean the end of one line or the start of the next. That would be more expressive, but EditComponent works with a plain selectionStart + selectionLength and takes a plain int back as its new position, so every caller would have to change. Stopping before the final character costs little with word wrapping, where that character is usually the space before the break. With character wrapping it can be a visible letter, which I accept because the upward fallback already does it.

I leave GetEndOfLine alone even though it probably reports the same shared index for wrapped lines. EditComponent reads it together with GetStartOfLine, and shortening that range might drop a character from whatever it does with the pair. That is a separate decision, and the request here is about vertical movement only.

Tests should pin down the downward example giving 7, and an upward move into the right half of a wrapped line's last character staying on that line. They should also keep the unchanged cases: moving down past the end of the final line returns the end of the text, moving down past a line that ends with a newline stops before the newline, and a position inside a line still goes to the nearer edge. An upward move from the first line and a downward move from the last should still return the index they were given.

@@ -226,6 +226,8 @@
 		/// <summary>
 		/// Moves a caret index one line up or down while keeping its horizontal pixel position.
 		/// Going up from the first line, or down from the last line, returns the index unchanged.
+		/// Otherwise the result always belongs to the adjacent line, even when that line is shorter
+		/// than the caret position or is ended by wrapping.
 		/// </summary>
 		public int GetRelativeCharacterIndex(RectangleF bounds, int characterIndex, bool up)
 		{
@@ -259,15 +261,15 @@
 						if (counter < size.Width - counter)
 							return prevFrom + i;
 						else
-							return prevFrom + i + 1;
+							// The edge after the last character already belongs to the current line.
+							return Math.Min(prevFrom + i + 1, GetLastCaretIndex(line - 1, prevFrom));
 					}
 					else
 						counter -= size.Width;
 				}
 
-				// Past the end of the line above, the caret lands before that line's last
-				// character, which is the '\n' when a newline ends the line.
-				return prevFrom + prevLine.Text.Length - 1;
+				// The caret is past the end of the line above.
+				return GetLastCaretIndex(line - 1, prevFrom);
 			}
 			else
 			{
@@ -284,18 +286,34 @@
 						if (counter < size.Width - counter)
 							return nextFrom + i;
 						else
-							return nextFrom + i + 1;
+							// The edge after the last character can belong to the line after the next one.
+							return Math.Min(nextFrom + i + 1, GetLastCaretIndex(line + 1, nextFrom));
 					}
 					else
 						counter -= size.Width;
 				}
 
-				// can happen if there is a clrf at the end of the specified line
-				if (nextLine.Text.EndsWith("\n"))
-					return nextFrom + nextLine.Text.Length - 1;
-
-				return nextFrom + nextLine.Text.Length;
-			}
+				// The caret is past the end of the line below.
+				return GetLastCaretIndex(line + 1, nextFrom);
+			}
+		}
+
+		/// <summary>
+		/// Returns the greatest caret index that still belongs to the specified line, where
+		/// lineStart is the index of the line's first character. The index after the last character
+		/// of a line is the start of the next line, so only the last line can include it.
+		/// </summary>
+		private int GetLastCaretIndex(int lineIndex, int lineStart)
+		{
+			string lineText = lines[lineIndex].Text;
+			if (string.IsNullOrEmpty(lineText))
+				return lineStart;
+
+			bool lastLine = (lineIndex == lines.Count - 1);
+			if (!lastLine || lineText.EndsWith("\n"))
+				return lineStart + lineText.Length - 1;
+
+			return lineStart + lineText.Length;
 		}
 
 		public int GetEndOfLine(RectangleF bounds, int lineIndex)
